The selector returns null whenever the template for the matched type was never set in XAML. A WPF view then shows the item's plain text instead of an editor, even when a more general template would fit. This is easy to hit with the specialised templates, such as the script processor and group box ones. When a matched template is unset, the selector should fall back to a more general one that still suits the item, ending at DefaultTemplate. It should return null only when nothing suitable is set.

Today each type check in SelectTemplate returns its template property directly. The properties are plain auto-properties, normally filled from XAML. When a resource dictionary leaves one out, that check still wins the match and hands back null. The header comment states this as intended behaviour, but the result is poor. WPF treats a null template from the selector as "no template" and renders the item through its string form. So a script processor in a view that defines VFFilePathTemplate but not VFScriptProcessorTemplate shows as a type name, not as a file path editor. The same happens to a group expander with IsGroupBox set when only VFExpanderTemplate exists.

The cause is that a matched check never looks past its own template. The chain of checks already encodes the type hierarchy the fallback needs. The summary comment says VFScriptProcessor derives from VFFilePath. The comment on the string check says any IVFParameter that no earlier check caught falls to VFStringTemplate. The expander is tested just before the general IVFGroupContainer case. I want each match to use that knowledge when its own template is missing.

One option is to keep going down the chain whenever a template is null, as if the check had not matched. I reject that. Later checks are not guaranteed to suit the item. For example, a VFBoolean falling through to the IVFRow or IVFSelector checks would make no sense. Ordering was chosen so that the first match wins, and a template from an unrelated check could bind to properties the item does not have.

Instead I keep the first-match order exactly as it is and only change what a match returns when its template is unset. For the parameter-like checks, from VFValue through IVFDataGrid, a small helper returns the template if set. Otherwise it returns VFStringTemplate, but only when the item is an IVFParameter, since that is the existing catch-all for parameters. If that does not apply either, it returns DefaultTemplate. The IVFParameter test matters because I am not certain every one of those types implements it. VFCommand, IVFEditor and IVFDataGrid are probably parameters, but that still has to be checked, so the guard keeps the string template away from anything that is not one.

The script processor gets one extra step before that. An unset VFScriptProcessorTemplate first falls back to VFFilePathTemplate. That step applies only when the item really is a VFFilePath, because the check itself tests the IVFScriptProcessor interface, and another implementer might not derive from it. For the expander, an unset VFGroupBoxTemplate falls back to VFExpanderTemplate. An unset expander template falls back to VFBaseContainerTemplate when the item is an IVFGroupContainer, which it probably is. The string, row, selector and container checks only fall back to DefaultTemplate.

A second helper wraps the final step, so that each of those checks reads as one line. DefaultTemplate itself stays the last resort. If it is unset too, the result is null exactly as now, so a selector with nothing configured behaves the same.

Take a VFScriptProcessor with VFScriptProcessorTemplate unset and VFFilePathTemplate set. Under the present lines SelectTemplate returns null. Under the new lines it returns VFFilePathTemplate. Take a VFGroupExpander with IsGroupBox true, VFGroupBoxTemplate unset and VFExpanderTemplate set. Today that is null, and afterwards it is VFExpanderTemplate. In every case where the matched template is set, the result is the same object as before, and unmatched items, including null, still get DefaultTemplate. The container argument is still ignored, so callers passing null are unaffected.

Two comments become false and need mending. The header comment currently says an unset template is returned as null, and it must describe the fallback instead. The summary on SelectTemplate gains a sentence explaining why the script processor falls back to the file path template, since the same inheritance drives the check order. The comment on the string check stays accurate.

A test should pin down several cases. Each specialised template, when set, is still returned unchanged. A script processor with only VFFilePathTemplate set gets that template. A group-box expander with only VFExpanderTemplate set gets it. An expander with neither set gets VFBaseContainerTemplate. A parameter whose own template is unset gets VFStringTemplate, and then DefaultTemplate when the string template is unset too. With every property unset, every item still yields null.

@@ -2,8 +2,10 @@
  * Picks the WPF DataTemplate for a parameter object by testing its runtime type against a fixed
  * chain of checks, and the first match wins. The order of the checks therefore decides which
  * template a type gets when it matches several of them. Each template is a settable property,
- * normally filled from XAML, so any that is left unset is returned as null. Anything that matches
- * no check, including a null item, gets DefaultTemplate.
+ * normally filled from XAML. When the matched template is left unset, the selector falls back to
+ * a more general template that still fits the item, ending at DefaultTemplate, and returns null
+ * only when that is unset too. Anything that matches no check, including a null item, gets
+ * DefaultTemplate.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Interfaces;
@@ -42,37 +44,61 @@
         /// The container argument is ignored, so callers such as RowGrid pass null.
         /// IVFScriptProcessor is tested before VFFilePath because VFScriptProcessor derives from
         /// VFFilePath through VFFileProcessor and VFFileEditor. If the two were swapped, the later
-        /// check could never match a script processor.
+        /// check could never match a script processor. For the same reason an unset script processor
+        /// template falls back to the file path template.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is VFValue) return VFValueTemplate;
-            if (item is VFBoolean) return VFBooleanTemplate;
-            if (item is IVFEnumValue) return VFEnumTemplate;
-            if (item is IVFList) return VFListTemplate;
-            if (item is VFInteger) return VFIntegerTemplate;
-            if (item is IVFScriptProcessor) return VFScriptProcessorTemplate;
-            if (item is VFFilePath) return VFFilePathTemplate;
-            if (item is VFFolderPath) return VFFolderPathTemplate;
-            if (item is VFImagePath) return VFImageTemplate;
-            if (item is VFValidatedString) return VFValidatedStringTemplate;
-            if (item is VFCommand) return VFCommandTemplate;
-            if (item is IVFEditor) return VFEditorTemplate;
-            if (item is IVFDataGrid) return VFDataGridTemplate;
+            if (item is VFValue) return ForParameter(item, VFValueTemplate);
+            if (item is VFBoolean) return ForParameter(item, VFBooleanTemplate);
+            if (item is IVFEnumValue) return ForParameter(item, VFEnumTemplate);
+            if (item is IVFList) return ForParameter(item, VFListTemplate);
+            if (item is VFInteger) return ForParameter(item, VFIntegerTemplate);
+            if (item is IVFScriptProcessor)
+            {
+                return ForParameter(item, VFScriptProcessorTemplate ?? (item is VFFilePath ? VFFilePathTemplate : null));
+            }
+            if (item is VFFilePath) return ForParameter(item, VFFilePathTemplate);
+            if (item is VFFolderPath) return ForParameter(item, VFFolderPathTemplate);
+            if (item is VFImagePath) return ForParameter(item, VFImageTemplate);
+            if (item is VFValidatedString) return ForParameter(item, VFValidatedStringTemplate);
+            if (item is VFCommand) return ForParameter(item, VFCommandTemplate);
+            if (item is IVFEditor) return ForParameter(item, VFEditorTemplate);
+            if (item is IVFDataGrid) return ForParameter(item, VFDataGridTemplate);
             // Any IVFParameter that no earlier check caught falls to the string template here.
             // Only items that are not IVFParameter reach the row, selector and group checks below.
-            if (item is VFString || item is IVFParameter) return VFStringTemplate;
-            if (item is IVFRow) return VFRowGridTemplate;
-            if (item is IVFSelector) return VFSelectorTemplate;
+            if (item is VFString || item is IVFParameter) return OrDefault(VFStringTemplate);
+            if (item is IVFRow) return OrDefault(VFRowGridTemplate);
+            if (item is IVFSelector) return OrDefault(VFSelectorTemplate);
 
             // An expander chooses between two templates by its IsGroupBox flag, and it is tested
             // before the general container case.
             if (item is VFGroupExpander template)
             {
-                return template.IsGroupBox ? VFGroupBoxTemplate : VFExpanderTemplate;
+                DataTemplate chosen = template.IsGroupBox ? VFGroupBoxTemplate ?? VFExpanderTemplate : VFExpanderTemplate;
+                return OrDefault(chosen ?? (item is IVFGroupContainer ? VFBaseContainerTemplate : null));
             }
-            if (item is IVFGroupContainer) return VFBaseContainerTemplate;
+            if (item is IVFGroupContainer) return OrDefault(VFBaseContainerTemplate);
             return DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Falls back from an unset parameter template to the string template when the item is an
+        /// IVFParameter, as the catch-all parameter check does, and then to DefaultTemplate.
+        /// </summary>
+        private DataTemplate ForParameter(object item, DataTemplate template)
+        {
+            if (template != null) return template;
+            if (item is IVFParameter && VFStringTemplate != null) return VFStringTemplate;
+            return DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Falls back from an unset template to DefaultTemplate, which may itself be unset.
+        /// </summary>
+        private DataTemplate OrDefault(DataTemplate template)
+        {
+            return template ?? DefaultTemplate;
         }
     }
 }
